The charm hall of fame is a horizontal strip of wide entries, and dragging is the only way this panel offers to move along it. Nothing on screen says whether more entries lie to either side, and a drag easily stops halfway between two of them. Designers should be able to assign a previous button and a next button to the panel in the Inspector, either or both. Each press should bring the strip to the neighbouring entry, and a button should not be clickable when there is nothing further that way. Panels without these buttons must behave as they do today.

The panel lays its entries out in slots whose width is m_charmHallOfFameNodeHeight, which is 900 despite the name. That same number sets the node positions and the content width. Movement along the strip is left entirely to the ScrollRect that Awake looks up, and this component neither listens to it nor tells it where to go. With slots this wide, a player probably sees about one entry at a time, so a drag that ends between two slots leaves two half entries, and nothing here signals that a third exists.

The slot width is already known here, so this is the right class to own stepping. I add two serialized Button references that default to null. I prefer that to looking the buttons up with transform.Find, as Awake does for "none", because a lookup would make every existing prefab need those children. With serialized fields, an existing panel simply has nothing assigned, and the null checks skip the wiring. The toggle handler in the gift ranking panel keeps calling SetEnable with its bool exactly as before.

For reading and setting the position I use horizontalNormalizedPosition rather than the content's anchoredPosition. The anchored value depends on how the content's pivot and anchors are set up in the prefab, whereas the normalized one is always 0 at the left end and 1 at the right. To convert between that and slots I need the distance the content can travel, which is the content width minus the width of its parent, the Viewport in the path Awake uses. Multiplying the normalized position by that range and dividing by the slot width gives the position in slots.

Rounding to the nearest slot and then moving by one is tempting, but it goes wrong after a partial drag. Take three entries and a viewport 900 wide: the content is 2700 and the range is 1800. If the strip rests at 500, that is about 0.56 slots; rounding gives 1, and a press on next would jump to 1800, skipping the entry at 900. Taking the floor and adding one for next, or the ceiling and subtracting one for previous, gives 900 and 0 instead. A tolerance of 0.01 of a slot stops float error at an aligned position from making a press land where it already is.

From the start of that same strip, pressing next today is not possible at all; with the buttons it sets the normalized position to 0.5, and a second press sets it to 1. At that point the offset is 1800, which is not below 1799, so next becomes non-interactable while previous stays usable. If the viewport is 1000 wide, the range is 1700 and the last slot's target of 1800 clamps to 1. Going back from there, 1700 is about 1.89 slots, the ceiling is 2, and previous lands on 900 as it should.

When all entries fit, the range is zero or negative. Both interactable conditions then come out false, and the step returns early so that it never divides by zero. I also stop the ScrollRect's movement before setting the position, since leftover inertia from a drag would otherwise carry the strip away from the entry just chosen.

The button state has to follow two things: scrolling and data. Listening to onValueChanged covers drags, inertia and the steps themselves. Refreshing at the end of RefreshUI, after both branches, covers a new list as well as a null one, so buttons on a panel that has only the placeholder do not keep whatever state the prefab gave them. The comment on the slot width also needs to mention the step, because it currently claims only node positions and content width.

A play mode test should use three entries and pin the 0, 900 and 1800 stops, the partial drag at 500 in both directions, and the clamped last step with a viewport wider than one slot. It should also check both buttons with a single entry that fits, with a null list, and with only one button or neither assigned. The prefab still has to be checked to confirm that the ScrollRect's viewport is the content's parent, which is probably the case given the object names.

@@ -3,7 +3,8 @@
  * comes from GiftRankingDataMgr, either when the manager raises its hall-of-fame event or when
  * SetEnable(true) turns the panel on. RefreshUI sizes the node pool through _setNodeCount and then
  * fills each node in list order. Nodes are kept between refreshes: surplus ones are hidden and
- * only missing ones are instantiated.
+ * only missing ones are instantiated. Optional previous/next buttons, assigned in the Inspector,
+ * step the strip one entry at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     UnityEngine.Object m_tfCharmHallOfFameNode;
     Transform m_tfNone;
     /// <summary>
-    /// Used as the horizontal width of each node slot. It sets both node positions and the content
-    /// width.
+    /// Optional buttons that step the strip by one entry. Unassigned ones are ignored.
+    /// </summary>
+    [SerializeField] private Button m_btnPrevious = null;
+    [SerializeField] private Button m_btnNext = null;
+    /// <summary>
+    /// Used as the horizontal width of each node slot. It sets the node positions, the content
+    /// width and the distance of one button step.
     /// </summary>
     private static float m_charmHallOfFameNodeHeight = 900;
     private List<CharmHallOfFameNode> m_listCharmHallOfFameNodes = new List<CharmHallOfFameNode>();
@@ -29,6 +35,15 @@
         m_tfContent = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
         m_tfCharmHallOfFameNode = Resources.Load("UI/CharmHallOfFameNode");
         m_tfNone = transform.Find("none");
+        m_scrollRect.onValueChanged.AddListener((pos) => { _refreshStepButtons(); });
+        if (m_btnPrevious != null)
+        {
+            m_btnPrevious.onClick.AddListener(() => { _stepEntry(false); });
+        }
+        if (m_btnNext != null)
+        {
+            m_btnNext.onClick.AddListener(() => { _stepEntry(true); });
+        }
     }
 
     void Start()
@@ -69,6 +84,43 @@
         else
         {
             m_tfNone.gameObject.SetActive(true);
+        }
+        _refreshStepButtons();
+    }
+
+    float _getScrollRange()
+    {
+        // Distance the content can travel; zero or less when every slot fits in the viewport.
+        return m_tfContent.rect.width - (m_tfContent.parent as RectTransform).rect.width;
+    }
+
+    void _stepEntry(bool bNext)
+    {
+        float fRange = _getScrollRange();
+        if (fRange <= 0)
+        {
+            return;
+        }
+        // Floor and ceiling make a strip resting between two slots stop at the nearest slot in the
+        // pressed direction. The tolerance absorbs float error at an aligned position.
+        float fSlot = m_scrollRect.horizontalNormalizedPosition * fRange / m_charmHallOfFameNodeHeight;
+        int nTarget = bNext ? Mathf.FloorToInt(fSlot + 0.01f) + 1 : Mathf.CeilToInt(fSlot - 0.01f) - 1;
+        m_scrollRect.StopMovement();
+        m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(nTarget * m_charmHallOfFameNodeHeight / fRange);
+    }
+
+    void _refreshStepButtons()
+    {
+        // Both conditions are false when there is nothing to scroll.
+        float fRange = _getScrollRange();
+        float fOffset = m_scrollRect.horizontalNormalizedPosition * fRange;
+        if (m_btnPrevious != null)
+        {
+            m_btnPrevious.interactable = fOffset > 1;
+        }
+        if (m_btnNext != null)
+        {
+            m_btnNext.interactable = fOffset < fRange - 1;
         }
     }
 
